The daily bonus popup can learn about a new bonus day while it is open, but only its button text changes. The six-day track keeps the highlight and ticks it opened with, so a player told to claim day three still sees day two as current. The track should follow the day as soon as it is known, in both directions, because a streak can also start over. The tick of a newly reached day should pop briefly so the player notices it. On days past six, the last slot should stay highlighted, where today nothing is.

The track is drawn once, inside the loop in Init. That loop tints the slot where `_bonusDay == i + 1` and enables every tick where `_bonusDay > i`. Later, `DailyBonusReadyToClaimResponse` stores a fresh value in `_bonusDay` and rewrites the button label, but it never touches `dayImages` or `tickImages`. The stored day and the drawn day can therefore disagree for as long as the popup stays open.

Take a popup that opens with the multiplier at 2. Slot two is tinted and ticks one and two are on. The check then answers and the value is now 3. Under the present lines the button can read as a claim while the track still shows day two. With the new lines slot two returns to its own color, slot three takes `selectedColor`, the third tick comes on, and that tick pops.

Calling the old loop body again from the response would not be enough. It only ever adds: it sets a tint and never restores one, and it enables ticks but never disables them. Going from 2 to 3 would leave two tinted slots, and going from 5 back to 1 would leave five ticks. The drawing has to state the full look of each slot for a given day, so I move it into `RefreshDayTrack`, which assigns both the color and the tick state for all six slots. Init and the response both use it, so there is one rule for what a day looks like.

Restoring a slot requires knowing its untinted color. I read the colors from `dayImages` the first time the track is drawn, before any tint is applied, and keep them in `_defaultDayColors`. A second inspector color next to `selectedColor` would also work, but it would need to be filled in on the prefab and would force one shared color on slots that may differ. Taking the colors only once matters too: if Init ever runs again on the same object, a second reading would record the tint as a default.

Days beyond six need a decision. The sixth label carries a plus sign, and the comment beside it ties that to a `>= 6` check on close, so the sixth slot is meant to cover later days. The present equality test gives no tint at all for day 7, because `i + 1` stops at 6. With `Mathf.Min(_bonusDay, 6) - 1` as the current slot, day 7 gives index 5 and the last slot is tinted, while all six ticks stay on as they are today. A value of 0 gives index -1, which matches no slot, so nothing is tinted or ticked, and the present test does not tint anything for it either.

The tick assignment becomes two-way, which means Init now also turns off ticks for days not yet reached. Today those ticks keep whatever state the prefab gives them. They are probably disabled there, since otherwise every day would look reached, so I expect no visible difference on opening. It is still worth a look at the prefab.

For the pop I use the existing `Update` rather than a coroutine. The response may come back before the popup's object is active, and starting a coroutine on an inactive object fails, whereas a stored tick and a time left simply wait. The tick starts at one and a half times its own size and shrinks linearly over 0.4 seconds: with 0.2 seconds left the factor is 1.25, and at zero it is exactly 1. I count with unscaled time so that a paused game does not freeze the effect.

The pop also waits for `isShowed`, the same flag the Escape handling checks. An answer can arrive while the popup is still opening, and the effect would then be spent before anyone could see it. The highlight and ticks themselves do not wait. The tick's own scale is remembered rather than assumed to be one, and if a second pop starts during the first, the earlier tick gets its scale back before the new one is recorded.

Only a rise in the day plays the pop, and only up to day six, because past that no new tick appears. If the value jumps from 2 to 4, ticks three and four both come on and only the fourth pops, as it is the day just reached. A fall from 5 to 1 redraws the track quietly. An unchanged day skips the redraw altogether.

The response can also come back after the popup has been closed and its object probably destroyed. Writing to the images then would raise an exception that the present method does not risk with them, so the redraw is skipped when `this == null`, which is how Unity reports a destroyed component. The label and `_bonusDay` assignments stay ahead of that test and behave as they do now.

A test should open the popup at day 2, let the answer bring day 3, and check one tinted slot, three ticks, and the third tick back at its own scale after the pop. It should also cover 5 to 1, and an opening at 7 with the last slot tinted. The existing tests click `DailyBonusPopup.OnButtonClose` by name, and that method keeps its name and signature. The header comment needs to mention the track as well, since it lists what the response refreshes.

@@ -2,8 +2,9 @@
  * Shows the six-day daily bonus track and handles claiming it. Init labels the days, tints the
  * current day, ticks the days already reached, and subscribes to DailyBonusCounter for the
  * countdown and ready events. A ready bonus triggers a GsController check, and the response
- * refreshes the button text and the bonus day. Closing with a pending claim plays effects and
- * clears the flag. On day six or later it also opens a mystery box.
+ * refreshes the button text, the bonus day and the day track, where the tick of a newly reached
+ * day pops. Closing with a pending claim plays effects and clears the flag. On day six or later
+ * it also opens a mystery box.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,18 @@
 	public Text[] dayLabels;
 	public Text[] rewardLabels;
 
+	// Length in seconds and extra size of the pop played on a newly reached tick.
+	private const float TickPopDuration = 0.4f;
+	private const float TickPopExtraScale = 0.5f;
+
+	private Color[] _defaultDayColors;
+	private Image _poppingTick;
+	private Vector3 _poppingTickScale;
+	private float _tickPopTimeLeft;
+
 	public override void Init<T>(T initData, PopupManager popupManager) {
 		base.Init<T>(initData, popupManager);
 
-		// The day number starts at 1. Day 3, for example, tints the third slot and ticks the first
-		// three.
 		_bonusDay = GameData.Instance.DailyBonusMultipler.Value;
 
 		for (int i = 0; i < 6; i++) {
@@ -35,17 +43,9 @@
 			if (i > 0) {
 				rewardLabels[i].text = string.Format(Language.Get("__X_TO_SCORE_MULTIPLIER"), i);
 			}
+		}
 
-			//Selected
-			if (_bonusDay == i + 1) {
-				dayImages[i].color = selectedColor;
-			}
-
-			//Picked
-			if (_bonusDay > i) {
-				tickImages[i].enabled = true;
-			}
-		}
+		RefreshDayTrack();
 
 		buttonLabel.text = GameData.Instance.hasDailyBonusToClaim ? Language.Get("__CLAIM") : Language.Get("__CLOSE");
 
@@ -59,6 +59,8 @@
 	}
 
 	private void Update() {
+		UpdateTickPop();
+
 		if (isShowed && Input.GetKeyDown(KeyCode.Escape)) {
 			OnButtonClose();
 		}
@@ -92,8 +94,57 @@
 	}
 
 	private void DailyBonusReadyToClaimResponse() {
+		int previousDay = _bonusDay;
 		buttonLabel.text = GameData.Instance.hasDailyBonusToClaim ? Language.Get("__CLAIM") : Language.Get("__CLOSE");
 		_bonusDay = GameData.Instance.DailyBonusMultipler.Value;
+
+		// The response can arrive after the popup is destroyed; no track is left to redraw then.
+		if (this == null || _bonusDay == previousDay) {
+			return;
+		}
+
+		RefreshDayTrack();
+		if (_bonusDay > previousDay && _bonusDay <= 6) {
+			StartTickPop(tickImages[_bonusDay - 1]);
+		}
+	}
+
+	private void RefreshDayTrack() {
+		// The slots' own colors are taken once, before the first tint covers one of them.
+		if (_defaultDayColors == null) {
+			_defaultDayColors = Array.ConvertAll(dayImages, image => image.color);
+		}
+
+		// The day number starts at 1. Day 3, for example, tints the third slot and ticks the first
+		// three. The sixth slot also stands for every later day.
+		int currentSlot = Mathf.Min(_bonusDay, 6) - 1;
+		for (int i = 0; i < 6; i++) {
+			dayImages[i].color = i == currentSlot ? selectedColor : _defaultDayColors[i];
+			tickImages[i].enabled = _bonusDay > i;
+		}
+	}
+
+	private void StartTickPop(Image tick) {
+		// A pop still running gives its tick the original size back first.
+		if (_poppingTick != null) {
+			_poppingTick.transform.localScale = _poppingTickScale;
+		}
+		_poppingTick = tick;
+		_poppingTickScale = tick.transform.localScale;
+		_tickPopTimeLeft = TickPopDuration;
+	}
+
+	private void UpdateTickPop() {
+		// The pop waits until the popup is shown, so it is not spent during opening.
+		if (!isShowed || _poppingTick == null) {
+			return;
+		}
+
+		_poppingTick.transform.localScale = _poppingTickScale * (1f + TickPopExtraScale * _tickPopTimeLeft / TickPopDuration);
+		if (_tickPopTimeLeft <= 0f) {
+			_poppingTick = null;
+		}
+		_tickPopTimeLeft = Mathf.Max(0f, _tickPopTimeLeft - Time.unscaledDeltaTime);
 	}
 
 	private void OnDestroy() {
